The fail screen and the music button each use a full if/else only to pick true or false for SetActive. In the fail screen that means two eight-line blocks for two unlock thresholds. The music toggle repeats the same calls in both branches. The visibility rules are hard to read at a glance and easy to break when a threshold changes. They should read as direct conditions, with behaviour unchanged.

In Func_失败动画 the extra buttons depend on GameRoot.Instance.Count_失败次数. If the count is below 10, lowSpeed.SetActive(false) runs, otherwise SetActive(true). If it is below 20, skip.SetActive(false) runs, otherwise SetActive(true). Each rule is one comparison, but it is split across two branches with inverted literals. A reader has to flip "< 10 → false" in their head to see that lowSpeed unlocks from 10 fails. The comment above already states the rule as "from 10" and "from 20", so the code should say it the same way. Func_点击背景音 has the same shape. Both branches call DDPool.SetMusicEnabled and ban_music.SetActive with opposite booleans. Only the turn-on branch adds the PlayMusic call.

For the fail screen I pass the condition straight in: lowSpeed.SetActive(Count_失败次数 >= 10) and skip.SetActive(Count_失败次数 >= 20). For an integer count, ">= n" is exactly the negation of "< n", so the 10 and 20 boundaries do not move. I considered named constants for the thresholds. That would be a separate concern, though, and the comment next to the lines already documents the numbers, so the literals stay inline. The existing comment, including its example of 12 fails, stays true and I keep it.

For the music toggle I compute the new state once, as the negation of DDPool.GetMusicEnabled(). I pass it to SetMusicEnabled, call PlayMusic("背景音", true, true) only when it is true, and set ban_music active when it is false. The call order matches today's branches. When turning music off, SetMusicEnabled(false) runs and then ban_music is shown. When turning it on, SetMusicEnabled(true) runs, then PlayMusic, then ban_music is hidden. Nothing the player scene guard or the click sound do before this point changes. I rejected a ternary that picks between two lambdas or two method calls. It would hide the one real asymmetry, the PlayMusic call, instead of making it stand out.

Some examples. With 12 fails, today lowSpeed gets true (12 is not < 10) and skip gets false (12 < 20). The new expressions give 12 >= 10 true and 12 >= 20 false, so the result is the same. With music currently enabled, today SetMusicEnabled(false) runs and ban_music is shown with no PlayMusic call. The new lines compute musicOn as false, make the same SetMusicEnabled(false) call, skip PlayMusic, and set ban_music active with true. With music disabled, both versions enable it, start 背景音 looping and hide ban_music.

Nothing outside these two spots needs to change. The later `if (lowSpeed.activeSelf)` and `if (skip.activeSelf)` checks still read the state set here, so the pop-in tweens start under the same conditions. A test should pin the boundaries: counts 9, 10, 19 and 20 should give lowSpeed false/true/true/true and skip false/false/false/true. It should also toggle music twice and check that ban_music's active state and the enabled flag alternate.

@@ -287,22 +287,8 @@
         saveMe.gameObject.SetActive(true);
         // Extra buttons unlock by GameRoot's fail count: lowSpeed from 10 fails, skip from 20;
         // with 12 fails lowSpeed shows and skip stays hidden.
-        if (GameRoot.Instance.Count_失败次数 < 10)
-        {
-            lowSpeed.SetActive(false);
-        }
-        else
-        {
-            lowSpeed.SetActive(true);
-        }
-        if (GameRoot.Instance.Count_失败次数 < 20)
-        {
-            skip.SetActive(false);
-        }
-        else
-        {
-            skip.SetActive(true);
-        }
+        lowSpeed.SetActive(GameRoot.Instance.Count_失败次数 >= 10);
+        skip.SetActive(GameRoot.Instance.Count_失败次数 >= 20);
 
         // Killing the previous sequence keeps repeated fails from stacking several squash loops on
         // tap_to_rePlay.
@@ -437,17 +423,13 @@
         }
         GamePool.Spawn按钮点击(this);
         // ban_music is shown while music is off; turning music on also calls PlayMusic with 背景音.
-        if (DDPool.GetMusicEnabled())
-        {
-            DDPool.SetMusicEnabled(false);
-            ban_music.SetActive(true);
-        }
-        else
-        {
-            DDPool.SetMusicEnabled(true);
+        bool musicOn = !DDPool.GetMusicEnabled();
+        DDPool.SetMusicEnabled(musicOn);
+        if (musicOn)
+        {
             DDPool.PlayMusic("背景音", true, true);
-            ban_music.SetActive(false);
-        }
+        }
+        ban_music.SetActive(!musicOn);
     }
 
     public void Func_点击twitter()
